The tests for 拼柜, 改单管理 and the order fee form each work with a single job, so a listing that ignored its job condition in a clean database, or a save that also changed somebody else's record, could go unnoticed. Please have each of the three prove its scope: with a comparable second record beside the tested one, lists show only what belongs to the job asked for, and handling or editing one leaves the other as it was. The second house B/L and the edited order should also be checked as fully as the first. Keep every existing check.

The three tests share one weakness: each sets up one job and then asks only about that job. A condition such as WHERE jbf.JobID='{0}' is passed along, but nothing in the same test would come back if the condition were dropped. Whatever else the database holds at that moment decides whether such a fault shows, and that is not something a test should lean on. I want each test to bring its own neighbour.

For 拼柜 the present lines expect two rows and then compare them unevenly. The first row is compared on seven values, from Checked to Mark. The second is compared on four: 20, 800, 4 and PLT. Its tick, its GoodsDesc and its Mark are never looked at, although the form copies them for every line.

That gap has a concrete shape. Suppose the procedure gave the second house B/L the description of the first, so its GoodsDesc read TOYS instead of SHOES. Under the present lines the comparison still sees 20, 800, 4 and PLT and passes. Under the new lines the expected row is false, 20, 800, 4, PLT, SHOES and the job's own mark ending in B, so the same fault fails on the sixth value.

I therefore read a listed line through one helper that always gives all seven values, and the listing through another that takes the job. Writing the longer array out for each row would work too, but uneven copies are exactly how the second row came to be checked less than the first. With one reader, every row is held to the same standard, and the expected arrays are what stands out in the test.

The neighbour for 拼柜 is a second sea job on the same day with one house B/L of 7 pieces, 70 kilograms and 0.5 cubic metres. The first job must still list exactly two rows, and the second must list exactly its one. If the job condition were lost, the first list would hold at least three rows and the count of 2 would fail, whatever other tests have left behind.

For 改单管理 the present test lists one application, marks it handled and reads 已处理 again from the first row. The second reading takes Rows[0] without insisting that it is the only row, and does not look at which application it is. So after handling, the test knows that some first row says 是, which is weaker than what it knew beforehand, when it used Single and compared all four columns.

I move the query into a helper that demands a single row and returns JobType, JobID, ApplyGaidanID and 已处理. The condition text stays character for character as it is, including the double space before the branch part, because the point of this test is to send what the screen sends. Both readings then use the same comparison, before and after handling.

A second application, GD024U, belongs to another job of the same day. Before handling, both must read 否. Afterwards GD024T must read 是 while GD024U still reads 否. The update statement names its own key, so the likelier fault is in how the listing works out 已处理, for instance by looking at any application instead of the row's own. One application alone cannot tell those apart; two can.

One edge case here is the LIKE '%{0}%' match. If one job number were contained in the other, the broader query would return both applications and Single would throw. Job numbers given on the same day are probably of equal length, in which case neither can contain the other unless they are equal. I accept that assumption, since the present query already depends on the job number being distinctive.

The order fee form needs the most work, because filing a new line takes a whole job row and a whole fee row. I turn that filing into a helper that returns the JobID the save gives out, and the test calls it twice. The two orders are deliberately identical in customer, fee type, amount, rate and PCS. I considered giving the neighbour its own figures, but identical orders are the stricter case: only the number separates them, so a save that finds its line by customer or style would hit both.

Here the effect is easy to trace. Suppose the save of the changed line wrote the payment to every line of customer C024. The present final check reads the edited order, gets 90, and passes. The new checks read the edited order as 90, C024, 7.1, JC001 and 3, and then the other order, which must still be 75, C024, 7.1, JC001 and 3. It would come back with 90 and the test would fail.

The same final check has a second hole. It looks only at ReceiveAmount, and from Rows[0] at that. A save that blanked the company or the transport method, or that filed the changed line as an additional row, could leave 90 in the first row and pass. Loading through a helper that insists on one row, and comparing all five payment columns, closes both holes, and it reads the line just as 修改 does earlier in the test.

The edit also sets CustomFee to 90 on the job row before saving it, and nothing reads that back. Since the job row is meant to hold the line's copies, I check that the edited order's job gives 90 and the neighbour's gives 75. This rests on the service storing the job row it is handed, which is probably so given that it takes that row by reference alongside the fee row, but it is the assertion I would look at first if the test fails.

Nothing outside the tests is touched, the three test names stay, and every value compared today is still compared. The neighbours leave a few more rows in the shared database: two sea jobs, one house B/L, one application and one order. I keep them on the days these tests already use, so that a test elsewhere that sums over a period is less likely to meet a new day; whether any test counts those days exactly still has to be checked.

@@ -54,8 +54,23 @@
 			Assert.True(wcf.SaveJobBLFile(bl, goods, session));
 		}
 
+		/// <summary>The lines frmJobMngContainerDispart.SetDefaultValue lists for a job, in 分单号 order.</summary>
+		static DataRow[] DispartRows(string session, string job)
+		{
+			return Base(session).GetDataSetBySPCondition(string.Format("WHERE jbf.JobID='{0}'", job), "RENRILIACargo..GetStatPartGoods")
+				.Tables[0].Select("", "分单号");
+		}
+
+		/// <summary>A listed line's tick, its three totals and the three columns the form copies.</summary>
+		static object[] DispartValues(DataRow row)
+		{
+			return new object[] { Convert.ToBoolean(row["Checked"]), Convert.ToDecimal(row["件数"]), Convert.ToDecimal(row["重量(KGS)"]),
+				Convert.ToDecimal(row["体积(CBM)"]), row["PackTypeID"], row["GoodsDesc"], row["Mark"] };
+		}
+
 		/// <summary>frmJobMngContainerDispart.SetDefaultValue lists the job's house B/Ls with the totals the
-		/// job screen's 拼柜 adds up (件数, 重量(KGS), 体积(CBM)) and the PackTypeID, GoodsDesc and Mark it copies.</summary>
+		/// job screen's 拼柜 adds up (件数, 重量(KGS), 体积(CBM)) and the PackTypeID, GoodsDesc and Mark it copies.
+		/// Another job's house B/L is listed for that job alone.</summary>
 		[Fact]
 		public void ContainerDispartListsTheJobsHouseBLsWithTheirGoodsTotals()
 		{
@@ -64,44 +79,50 @@
 			string job = Part024WinCargoTests.SeaJobWithFee(wcf, session, new DateTime(2026, 7, 1), "C024-PINGUI");
 			HouseBL(wcf, session, job, job + "A", "TOYS", new object[] { "CTN", 10, 500m, 2.5m }, new object[] { "CTN", 5, 100m, 1m });
 			HouseBL(wcf, session, job, job + "B", "SHOES", new object[] { "PLT", 20, 800m, 4m });
-
-			DataRow[] rows = Base(session).GetDataSetBySPCondition(string.Format("WHERE jbf.JobID='{0}'", job), "RENRILIACargo..GetStatPartGoods")
-				.Tables[0].Select("", "分单号");
+			string other = Part024WinCargoTests.SeaJobWithFee(wcf, session, new DateTime(2026, 7, 1), "C024-PING-2");
+			HouseBL(wcf, session, other, other + "A", "BOOKS", new object[] { "CTN", 7, 70m, 0.5m });
+
+			DataRow[] rows = DispartRows(session, job);
 			Assert.Equal(2, rows.Length);
-			Assert.Equal(new object[] { false, 15m, 600m, 3.5m, "CTN", "TOYS", "N/M " + job + "A" },
-				new object[] { Convert.ToBoolean(rows[0]["Checked"]), Convert.ToDecimal(rows[0]["件数"]), Convert.ToDecimal(rows[0]["重量(KGS)"]),
-					Convert.ToDecimal(rows[0]["体积(CBM)"]), rows[0]["PackTypeID"], rows[0]["GoodsDesc"], rows[0]["Mark"] });
-			Assert.Equal(new object[] { 20m, 800m, 4m, "PLT" },
-				new object[] { Convert.ToDecimal(rows[1]["件数"]), Convert.ToDecimal(rows[1]["重量(KGS)"]), Convert.ToDecimal(rows[1]["体积(CBM)"]), rows[1]["PackTypeID"] });
-		}
-
-		/// <summary>frmApplyGaiDanList.UBQuery_Click (all times, branches and customers, the job number, the seeded
-		/// branch right) lists a change application of a job; UBHandlePayApply_Click's statements mark it handled.</summary>
+			Assert.Equal(new object[] { false, 15m, 600m, 3.5m, "CTN", "TOYS", "N/M " + job + "A" }, DispartValues(rows[0]));
+			Assert.Equal(new object[] { false, 20m, 800m, 4m, "PLT", "SHOES", "N/M " + job + "B" }, DispartValues(rows[1]));
+			Assert.Equal(new object[] { false, 7m, 70m, 0.5m, "CTN", "BOOKS", "N/M " + other + "A" }, DispartValues(DispartRows(session, other).Single()));
+		}
+
+		/// <summary>The one application frmApplyGaiDanList.UBQuery_Click lists for a job number (all times, branches
+		/// and customers, the seeded branch right).</summary>
+		static object[] ChangeApplication(RENRILIA.Base.WebService.Service service, string job)
+		{
+			string condition = string.Format("WHERE (1=1) AND (1=1) AND (1=1) AND (v.JobID LIKE '%{0}%')  AND (v.BranchID='B1')", job);
+			DataRow row = service.GetDataSetBySPCondition(condition, "RENRILIACargo..frmApplyGaiDanList").Tables[0].Rows.Cast<DataRow>().Single();
+			return new[] { row["JobType"], row["JobID"], row["ApplyGaidanID"], row["已处理"] };
+		}
+
+		/// <summary>frmApplyGaiDanList.UBQuery_Click lists a change application by its job number;
+		/// UBHandlePayApply_Click's statements mark it handled and leave another job's application open.</summary>
 		[Fact]
 		public void ChangeApplicationIsListedByTheScreensConditionAndHandlingMarksIt()
 		{
 			string session = Logon();
 			string job = Part024WinCargoTests.SeaJobWithFee(new RENRILIA.Cargo.WCFService.Service(), session, new DateTime(2026, 7, 2), "C024-GAIDAN");
+			string other = Part024WinCargoTests.SeaJobWithFee(new RENRILIA.Cargo.WCFService.Service(), session, new DateTime(2026, 7, 2), "C024-GAID-2");
 			RENRILIA.Base.WebService.Service service = Base(session);
 			service.ExecSqlCommand("INSERT INTO ApplyGaidan (ApplyGaidanID, JobID, JobType, ISHandle) VALUES ('GD024T', '" + job + "', 'Job', 0)");
-			string condition = string.Format("WHERE (1=1) AND (1=1) AND (1=1) AND (v.JobID LIKE '%{0}%')  AND (v.BranchID='B1')", job);
-
-			DataRow row = service.GetDataSetBySPCondition(condition, "RENRILIACargo..frmApplyGaiDanList").Tables[0].Rows.Cast<DataRow>().Single();
-			Assert.Equal(new object[] { "Job", job, "GD024T", "否" }, new[] { row["JobType"], row["JobID"], row["ApplyGaidanID"], row["已处理"] });
+			service.ExecSqlCommand("INSERT INTO ApplyGaidan (ApplyGaidanID, JobID, JobType, ISHandle) VALUES ('GD024U', '" + other + "', 'Job', 0)");
+
+			Assert.Equal(new object[] { "Job", job, "GD024T", "否" }, ChangeApplication(service, job));
+			Assert.Equal(new object[] { "Job", other, "GD024U", "否" }, ChangeApplication(service, other));
 
 			service.ExecSqlCommand("update RENRILIACargo..Job set JobStatusID='Normal' where JobID='" + job + "'");
 			service.ExecSqlCommand("update RENRILIACargo..ApplyGaidan set ISHandle=1 where ApplyGaidanID='GD024T'");
-			Assert.Equal("是", service.GetDataSetBySPCondition(condition, "RENRILIACargo..frmApplyGaiDanList").Tables[0].Rows[0]["已处理"]);
-		}
-
-		/// <summary>frmJobTelnoVioMngAci: UBSave1_Click files a new line (its job row holding the line's copies),
-		/// 修改 loads it with its 付款金额, 付款对象, 付款汇率, 运输方式 and PCS, and its save of the changed line
-		/// (the style found again by ExchangeMoneyTypeID) keeps the new amount.</summary>
-		[Fact]
-		public void OrderLineSavesItsPaymentColumnsAndItsEditReopensAndSavesThem()
-		{
-			string session = Logon();
-			RENRILIA.Cargo.WCFService.Service wcf = new RENRILIA.Cargo.WCFService.Service();
+			Assert.Equal(new object[] { "Job", job, "GD024T", "是" }, ChangeApplication(service, job));
+			Assert.Equal(new object[] { "Job", other, "GD024U", "否" }, ChangeApplication(service, other));
+		}
+
+		/// <summary>frmJobTelnoVioMngAci.UBSave1_Click files a new line, its job row holding the line's copies.
+		/// Returns the JobID the save gave it.</summary>
+		static string OrderLine(RENRILIA.Cargo.WCFService.Service wcf, string session)
+		{
 			JobData job = new JobData();
 			DataRow j = job.Tables["Job"].NewRow();
 			job.Tables["Job"].Rows.Add(j);
@@ -139,12 +160,35 @@
 			f["ReceiveRate"] = 7.1m;
 			f["TransportMethod"] = "JC001";
 			Assert.True(wcf.SaveTelnoVioFeeAci(ref job, ref fees, session));
-			string jobID = (string)fees.Tables[0].Rows[0]["JobID"];
-
-			// 修改: the form's lines (SetDefaultValue, mode M)
-			DataRow line = wcf.GetJobBalanceInfoByConditionAci(string.Format("where JobID='{0}'", jobID), session).Tables["JobBalanceInfo"].Rows.Cast<DataRow>().Single();
-			Assert.Equal(new object[] { 75m, "C024", 7.1m, "JC001", 3m },
-				new object[] { Convert.ToDecimal(line["ReceiveAmount"]), line["ReceiveCompany"], Convert.ToDecimal(line["ReceiveRate"]), line["TransportMethod"], Convert.ToDecimal(line["PcsAmount"]) });
+			return (string)fees.Tables[0].Rows[0]["JobID"];
+		}
+
+		/// <summary>修改: the order's one line as the form loads it (SetDefaultValue, mode M).</summary>
+		static DataRow LoadedLine(RENRILIA.Cargo.WCFService.Service wcf, string session, string jobID)
+		{
+			return wcf.GetJobBalanceInfoByConditionAci(string.Format("where JobID='{0}'", jobID), session).Tables["JobBalanceInfo"].Rows.Cast<DataRow>().Single();
+		}
+
+		/// <summary>A loaded line's 付款金额, 付款对象, 付款汇率, 运输方式 and PCS.</summary>
+		static object[] PaymentValues(DataRow line)
+		{
+			return new object[] { Convert.ToDecimal(line["ReceiveAmount"]), line["ReceiveCompany"], Convert.ToDecimal(line["ReceiveRate"]), line["TransportMethod"], Convert.ToDecimal(line["PcsAmount"]) };
+		}
+
+		/// <summary>frmJobTelnoVioMngAci: a new line is filed, 修改 loads it with its payment columns, and its save
+		/// of the changed line (the style found again by ExchangeMoneyTypeID) keeps the new amount and the other
+		/// columns. A second order, alike but for its JobID, stays as it was filed.</summary>
+		[Fact]
+		public void OrderLineSavesItsPaymentColumnsAndItsEditReopensAndSavesThem()
+		{
+			string session = Logon();
+			RENRILIA.Cargo.WCFService.Service wcf = new RENRILIA.Cargo.WCFService.Service();
+			string jobID = OrderLine(wcf, session);
+			string other = OrderLine(wcf, session);
+
+			DataRow line = LoadedLine(wcf, session, jobID);
+			Assert.Equal(new object[] { 75m, "C024", 7.1m, "JC001", 3m }, PaymentValues(line));
+			Assert.Equal(new object[] { 75m, "C024", 7.1m, "JC001", 3m }, PaymentValues(LoadedLine(wcf, session, other)));
 
 			// UBSave1_Click, a changed line: the style by its name, the job and the fee row fetched and changed
 			Assert.Equal("Rp0001", Base(session).GetDataSetBySPCondition(string.Format("where ReportParentDefCN='{0}'", line["ExchangeMoneyTypeID"]),
@@ -155,8 +199,12 @@
 			JobBalanceData changed = wcf.GetJobBalanceByJobBalanceID((string)line["JobBalanceID"], session);
 			changed.Tables["JobBalance"].Select("JobID='" + jobID + "'")[0]["ReceiveAmount"] = 90m;
 			Assert.True(wcf.SaveTelnoVioFeeAci(ref jobAgain, ref changed, session));
-			Assert.Equal(90m, Convert.ToDecimal(wcf.GetJobBalanceInfoByConditionAci(string.Format("where JobID='{0}'", jobID), session)
-				.Tables["JobBalanceInfo"].Rows[0]["ReceiveAmount"]));
+
+			// the new amount is on the changed order's line and job row only
+			Assert.Equal(new object[] { 90m, "C024", 7.1m, "JC001", 3m }, PaymentValues(LoadedLine(wcf, session, jobID)));
+			Assert.Equal(new object[] { 75m, "C024", 7.1m, "JC001", 3m }, PaymentValues(LoadedLine(wcf, session, other)));
+			Assert.Equal(90m, Convert.ToDecimal(wcf.GetJobByJobID(jobID, session).Tables["Job"].Rows[0]["CustomFee"]));
+			Assert.Equal(75m, Convert.ToDecimal(wcf.GetJobByJobID(other, session).Tables["Job"].Rows[0]["CustomFee"]));
 		}
 	}
 }
